The RACH attempt and trigger handlers run for every matching log message, yet each walks the same decoded structure again and again to reach values it has already reached. An ordinary consecutive attempt goes back to the attempt element six times and tests two separate pieces of history before deriving a single step. On large logs this is needless work on the busiest path of the composer. Please make both handlers do only the reads and checks they need for each message. The emitted steps, their timestamps and the handling of missing or out-of-sequence attempts must stay exactly as they are.

Both handlers start from a decoded message, take the known version of the log packet and walk its subpackets. The work they do on each subpacket is tiny: find one element, read one or two numbers, perhaps emit a step. The way they get at those numbers is wasteful, though, because every use starts again from the message or the subpacket and follows the whole chain of members down to the value.

The attempt handler is the worse of the two. For an attempt that follows its predecessor in sequence, the present code reads OptionalmacRachAttempt six times on the same subpacket: for the null test, for the OptionalMSG1 test, for the counter comparison, for the subtraction, and once for each of the two stored values. OptionalMSG1 is reached three times, and the retransmission counter and the power offset twice each. OptionalKnownVersion is also read twice, once for the null test and once for the loop. The trigger handler repeats OptionalmacRachConfiguration three times and PowerRampingSetup twice when it finds a usable step.

I do not know what each of those member reads costs. They are probably cheap accessors on an already decoded object, so I expect a modest gain per message rather than a dramatic one. Still, the cost is paid on every RACH message, the compiler is not free to merge reads it cannot prove equal, and nothing in the logic needs the second read. Holding each element in a local as soon as it is found removes the repetition whatever the accessors do inside.

The stored history has a similar redundancy. Both fields are nullable and both are tested before the counters are compared. Yet the power is only ever stored in a branch that goes straight on to store the counter, so whenever a power is present a counter is present too. The reverse does not hold: an attempt without MSG1 stores a counter and leaves the power alone. The power alone can therefore say whether there is usable history, and the counter can be a plain byte. The comparison then costs one null test and one integer comparison.

The example in the existing sequence shows that results do not move. Suppose the first attempt has counter 1 and offset 10, and the next has counter 2 and offset 14. Today the first finds both fields null and only seeds them; the second sees 2 equal to 1 + 1 and emits 14 - 10, which is 4. With the new lines the first attempt finds a null power and seeds 1 and 10, and the second passes the same comparison and emits 4. The difference is that the second one reaches the attempt element once instead of six times.

For the trigger, take a packet whose first configuration has a PowerRampingSetup of 0 and whose second has 2. Today the zero entry costs two reads of the configuration and the next one three, and the step emitted is 2. Afterwards each subpacket costs one configuration read and one read of the setup value, and the step is still 2. The break has to stay inside the nonzero test, because a zero must let the search go on to later subpackets.

The case that needs most care is an attempt without MSG1 arriving first. It stores its counter, say 1, while the power stays null. When counter 2 arrives with offset 14, the present code emits nothing because the power is missing, and the new test on the power alone refuses it for the same reason. If the attempt without MSG1 comes later instead, the counter advances and the older power is kept, as the comment beside that assignment already describes, and I keep that behaviour.

The arithmetic also stays put. The previous counter plus one is computed as an int, so a stored 255 is compared with 256 and never matches a byte counter; nothing wraps round to 0. The difference of offsets is still cast to byte after the subtraction, including when the offset falls. I also keep the step emitted before the two fields are updated, so the order of effects is unchanged.

I considered going further and skipping CreateIfChanged when the derived step equals the last one derived here. I leave that out, because the name suggests the call already makes that decision, and the trigger handler emits through it as well. A private memory of the last derived step could disagree with what was really emitted last and suppress a value that should appear.

The comments that describe both fields as nullable and starting null have to follow the new meaning. Tests should pin the 10 to 14 sequence giving 4, a counter jump from 1 to 3 giving nothing but reseeding both values, a first attempt without MSG1 followed by one with it giving nothing, and a trigger whose zero entry precedes a nonzero one. These should pass before and after, since only the amount of work is meant to differ.

@@ -2,8 +2,8 @@
  * Builds the EpsRachPreambleStep value from Qualcomm LTE MAC RACH logs, with the attempt and
  * trigger receivers placed ahead of the shared base task. A trigger message supplies the
  * configured power ramping step directly. Attempt messages instead derive a step from the power
- * offset difference between two consecutive attempts. The two nullable fields carry the previous
- * attempt's retransmission counter and preamble power offset between calls, so a derived step
+ * offset difference between two consecutive attempts. Two fields carry the previous attempt's
+ * retransmission counter and preamble power offset between calls, so a derived step
  * needs attempts that arrive in sequence. Each handler acts only on the first relevant subpacket
  * of a decoded packet with a known version.
  */
@@ -31,10 +31,12 @@
     {
         /// <summary>
         /// These hold the retransmission counter and MSG1 power offset of the previous attempt.
-        /// Both start null, so the first attempt only seeds them, and a fresh instance from
+        /// The power starts null and alone tells whether there is usable history: the counter is
+        /// always stored together with it, so it is valid whenever the power is set. The first
+        /// attempt with MSG1 therefore only seeds them, and a fresh instance from
         /// OnCreateDefault starts with no history.
         /// </summary>
-        private byte? m_lastReceivedAttempt = null;
+        private byte m_lastReceivedAttempt;
         private short? m_lastReceivedPower = null;
         /// <summary>
         /// Defines composer behavior.
@@ -69,14 +71,20 @@
             if (msg.TryDecodeMessage())
             {
                 // Run on the most recent log version only
-                if (msg.qualcommLteMacLogPacket.OptionalKnownVersion != null)
+                var knownVersion = msg.qualcommLteMacLogPacket.OptionalKnownVersion;
+                if (knownVersion != null)
                 {
-                    foreach (IeQualcommLteMacLogSubpacket sp in msg.qualcommLteMacLogPacket.OptionalKnownVersion.Subpackets)
+                    foreach (IeQualcommLteMacLogSubpacket sp in knownVersion.Subpackets)
                     {
-                        if (sp.OptionalmacRachConfiguration != null && sp.OptionalmacRachConfiguration.PowerRampingSetup != 0)
+                        var configuration = sp.OptionalmacRachConfiguration;
+                        if (configuration != null)
                         {
-                            this.CreateIfChanged(msg.UtcTime, sp.OptionalmacRachConfiguration.PowerRampingSetup);
-                            break;
+                            var step = configuration.PowerRampingSetup;
+                            if (step != 0)
+                            {
+                                this.CreateIfChanged(msg.UtcTime, step);
+                                break;
+                            }
                         }
                     }
                 }
@@ -93,27 +101,30 @@
             if (msg.TryDecodeMessage())
             {
                 // Run on the most recent log version only
-                if (msg.qualcommLteMacLogPacket.OptionalKnownVersion != null)
+                var knownVersion = msg.qualcommLteMacLogPacket.OptionalKnownVersion;
+                if (knownVersion != null)
                 {
-                    foreach (IeQualcommLteMacLogSubpacket sp in msg.qualcommLteMacLogPacket.OptionalKnownVersion.Subpackets)
+                    foreach (IeQualcommLteMacLogSubpacket sp in knownVersion.Subpackets)
                     {
-                        if (sp.OptionalmacRachAttempt != null)
+                        var attempt = sp.OptionalmacRachAttempt;
+                        if (attempt != null)
                         {
-                            if (sp.OptionalmacRachAttempt.OptionalMSG1 != null)
+                            byte retxCounter = attempt.RetxCounter;
+                            var msg1 = attempt.OptionalMSG1;
+                            if (msg1 != null)
                             {
-                                if (m_lastReceivedAttempt != null && m_lastReceivedPower != null)
+                                short power = msg1.RachMsg1PreamblePowerOffset;
+                                // A stored power implies a stored counter, so one null test is enough.
+                                if (m_lastReceivedPower != null && retxCounter == (m_lastReceivedAttempt + 1))
                                 {
-                                    if (sp.OptionalmacRachAttempt.RetxCounter == (m_lastReceivedAttempt.Value + 1))
-                                    {
-                                        this.CreateIfChanged(msg.UtcTime, (byte)(sp.OptionalmacRachAttempt.OptionalMSG1.RachMsg1PreamblePowerOffset - m_lastReceivedPower.Value));
-                                    }
+                                    this.CreateIfChanged(msg.UtcTime, (byte)(power - m_lastReceivedPower.Value));
                                 }
                                 // Power is stored only when MSG1 is present, while the counter
                                 // below is stored for every attempt. An attempt without MSG1
                                 // therefore advances the counter but keeps the older power.
-                                m_lastReceivedPower = sp.OptionalmacRachAttempt.OptionalMSG1.RachMsg1PreamblePowerOffset;
+                                m_lastReceivedPower = power;
                             }
-                            m_lastReceivedAttempt = sp.OptionalmacRachAttempt.RetxCounter;
+                            m_lastReceivedAttempt = retxCounter;
                             // Only the first attempt subpacket in a packet is used, and the rest
                             // are not examined.
                             break;
